When a microscope preset is applied to the EFTEM acquisition parameters and cannot be used, the caller only learns that it failed. Today the instance quietly falls back to the default template. It is impossible to tell afterwards whether the preset lacked its camera or optics section, or whether the camera does not offer the preset's magnification. Views bound to these parameters cannot show a useful hint either. The parameters should remember the outcome of the last preset application, with the reason for a fallback, and report changes to it. Stored data and existing callers must stay unaffected.

DeriveValuesFrom has two early exits. Both set the `out bool success` to false and return `this.SetDefaults()`. The first fires when the preset, its acquisition camera or its optics section is missing. The second fires when `GetMagnificationsForCamera(...).All(x => x.MagnificationIndex != ...)` holds, meaning the preset's camera offers no magnification with the preset's nominal index. Both exits give identical output. The defaults overwrite every field but the version through CopyFrom, which raises no notifications, and the caller gets `false`. The distinction between the two causes exists only inside the method and is lost as soon as it returns.

That matters because the two causes call for different reactions from a user. A preset without optics is broken or incomplete and has to be re-recorded. A preset whose magnification the camera does not offer is valid in itself, but it belongs to a different camera or configuration. With only a boolean, neither a caller nor a bound view can tell the user which of the two happened.

I want the instance to keep the outcome of its most recent DeriveValuesFrom call in a read-only property, `LastPresetDerivationResult`, typed by a small enum declared next to the class. The enum has four values. `NotAttempted` is the zero value. `Applied` marks the success path. `MissingCameraOrOptics` and `MagnificationNotOffered` cover the two existing fallbacks. The property has a private setter that compares before assigning and raises `OnPropertyChanged` only on an actual change, the same pattern as `ProbeMode` or `SpotSize`. A view bound to the parameters can then react without the caller passing the result on.

I considered a second overload that returns the reason through an extra out parameter. The code suggests it, since the existing signature already carries `out bool success`. But that overload would only help the immediate caller. The boolean signature is probably part of ITemAcquisitionParameters, and callers that go through that interface would never reach the new overload. A property on the instance is available to anyone who holds the parameters, including bindings. It leaves the interface and the `out bool` exactly as they are, so existing callers compile and behave unchanged.

The stored format must not change. Every persisted field here carries `[DataMember]`, and OnDeserialized fills in fields that newer format versions added, keyed on the stored version. Adding a data member would mean another version block and a format bump, which is out of proportion for transient diagnostic state. The new backing field therefore has no `[DataMember]`, so the data contract serializer neither writes nor reads it. Data contract deserialization skips field initializers. That is why I rely on the enum's zero value rather than an initializer: a freshly loaded instance comes up as `NotAttempted` without any code in OnDeserialized. I declare `NotAttempted = 0` explicitly so the reliance is visible.

CopyFrom and Clone stay untouched. The outcome describes what happened to this particular instance, not a setting to hand on. A clone is a new instance that has never derived anything, so `NotAttempted` is the honest answer for it. SetDefaults goes through CopyFrom, and CopyFrom does not touch the new field. So when a failure branch records its reason first and then calls SetDefaults, the reason survives the fallback.

Clear already resets the preset-related state. It sets `presetType` to `PresetType.Unknown` and nulls the camera and optics values, writing fields directly and raising no notifications. After a Clear the remembered outcome would describe values that are gone. I reset the new field to `NotAttempted` right next to `presetType`, also directly, to stay consistent with the rest of Clear. Its existing comment about skipped notifications and the fields it leaves alone remains true.

DeriveValuesFrom can also throw part way through. `Max` throws on an empty list of supported resolutions. `First` throws when the EFTEM magnification list lacks the index. The `(bool)` cast throws for a non-bool electron counting entry. If I only recorded the result on the three return paths, a throwing call would leave the outcome of an earlier successful call in place, and a view would claim the preset was applied. So the method first resets the property to `NotAttempted` on entry, and each exit then records its own value. A throwing call therefore leaves `NotAttempted`, which is what the enum documentation says.

The entry reset costs something. The second of two successful calls in a row raises two notifications for the property, from `Applied` to `NotAttempted` and back. I accept that. The alternative is a stale value after an exception, and DeriveValuesFrom already raises many notifications through its other setters, so two more are no burden.

In the failure branches the property is set before `success = false` and before `SetDefaults()`. The view therefore hears about the reason before the silent field overwrite. The success path sets `Applied` right before `success = true`. The existing comment there, "Only this path reports success", needs a small extension so it also says that this path records `Applied`.

Take a preset whose `Optics` is null. Today the first check fires, `success` is false, the defaults are copied in, and nothing else records why. Afterwards `success` is still false and the defaults are identical, but `LastPresetDerivationResult` is `MissingCameraOrOptics`. Now take a preset asking for magnification index 14 on a camera that offers 10, 11 and 12. Today that is indistinguishable from the first case. Afterwards it reads `MagnificationNotOffered`. A camera that offers no magnifications at all also fails the `All` check, so it reports `MagnificationNotOffered` as well. That fits, since the preset's index is indeed not offered.

A preset that is itself null takes the first branch through the null-conditional chain and reports `MissingCameraOrOptics`. The enum documentation names the missing preset explicitly so nobody is surprised by it.

Callers that never look at the property see no difference. The return value, the `success` flag, the exceptions, the fields written and the notifications of existing properties all stay as they are. Because the property is not on the interface, interested callers need the concrete type, which the TEM tile layer code and Microscope already work with.

A test should pin down several things. A new instance and a deserialized one report `NotAttempted`. Each failure branch reports its own value while `success` is false and the defaults are in place. A successful derivation reports `Applied`. Clear resets to `NotAttempted`. A clone reports `NotAttempted` regardless of the source. A derivation that throws, for example through a non-bool electron counting entry, leaves `NotAttempted` after an earlier `Applied`.

@@ -260,6 +260,13 @@
         [DataMember]
         private TilingCorrection usedTilingCorrection;
 
+        /// <summary>
+        /// Outcome of the last DeriveValuesFrom call. Deliberately not a data member, so the stored
+        /// format is unchanged. Deserialization skips field initializers and leaves the zero value,
+        /// which is PresetDerivationResult.NotAttempted.
+        /// </summary>
+        private PresetDerivationResult lastPresetDerivationResult;
+
         #region Public Properties
 
         /// <summary>
@@ -514,6 +521,25 @@
                 {
                     this.usedTilingCorrection = value;
                     this.OnPropertyChanged(nameof(this.UsedTilingCorrection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent <see cref="DeriveValuesFrom"/> call on this instance. It tells
+        /// apart the reasons for which defaults were applied instead of the preset. The value is
+        /// neither stored nor restored, and CopyFrom and Clone do not carry it over, so a loaded or
+        /// cloned instance reports PresetDerivationResult.NotAttempted.
+        /// </summary>
+        public PresetDerivationResult LastPresetDerivationResult
+        {
+            get { return this.lastPresetDerivationResult; }
+            private set
+            {
+                if (this.lastPresetDerivationResult != value)
+                {
+                    this.lastPresetDerivationResult = value;
+                    this.OnPropertyChanged(nameof(this.LastPresetDerivationResult));
                 }
             }
         }
@@ -845,6 +871,9 @@
             this.imageShiftY = null;
             // The preset type is reset to Unknown along with the camera and optics values.
             this.presetType = PresetType.Unknown;
+            // The outcome of the last preset derivation no longer describes these values, so it is
+            // forgotten as well, again without a notification.
+            this.lastPresetDerivationResult = PresetDerivationResult.NotAttempted;
             this.useEnergyFilterSlit = null;
             this.energyFilterSlitWidth = null;
 
@@ -979,12 +1008,21 @@
         /// <param name="microscope">The currently accessible microscope API. Determines also what to accept and what not to.</param>
         /// <param name="success">Receives a value indicating whether the preset could actually be applied.</param>
         /// <returns>Resulting instance to allow for chaining.</returns>
+        /// <remarks>
+        /// The reason behind <paramref name="success"/> is kept in <see cref="LastPresetDerivationResult"/>.
+        /// It is reset to NotAttempted on entry, so a call that throws part way does not leave the
+        /// outcome of an earlier call in place.
+        /// </remarks>
         public ITemAcquisitionParameters DeriveValuesFrom([NotNull] MicroscopeSettings preset, [NotNull] IMicroscope microscope, out bool success)
         {
+            this.LastPresetDerivationResult = PresetDerivationResult.NotAttempted;
+
             // Without a camera or optics section the preset cannot be used, so defaults are
             // applied and success is false. The null-conditional chain also handles a null preset.
+            // The reason is recorded before SetDefaults, which CopyFrom leaves untouched.
             if (preset?.Acquisition?.Camera == null || preset.Optics == null)
             {
+                this.LastPresetDerivationResult = PresetDerivationResult.MissingCameraOrOptics;
                 success = false;
                 return this.SetDefaults();
             }
@@ -994,6 +1032,7 @@
             // for 14, none matches and defaults are applied.
             if (microscope.AcquisitionTem.GetMagnificationsForCamera(preset.Acquisition.Camera.Name).All(x => x.MagnificationIndex != (int)preset.Optics.TemMagnification.NominalMagnification))
             {
+                this.LastPresetDerivationResult = PresetDerivationResult.MagnificationNotOffered;
                 success = false;
                 return this.SetDefaults();
             }
@@ -1074,8 +1113,9 @@
             this.UseEnergyFilterSlit = preset.Optics.EnergyFilter?.EnergySelectionSlitInserted;
             this.EnergyFilterSlitWidth = preset.Optics.EnergyFilter?.EnergySelectionSlitWidth;
 
-            // Only this path reports success. Both failure paths return after SetDefaults has
-            // overwritten the fields.
+            // Only this path reports success and records Applied. Both failure paths return after
+            // SetDefaults has overwritten the fields.
+            this.LastPresetDerivationResult = PresetDerivationResult.Applied;
             success = true;
 
             return this;
@@ -1100,4 +1140,33 @@
 
         #endregion // Methods
     }
+
+    /// <summary>
+    /// Outcome of applying a microscope preset to <see cref="AcquisitionParametersEftem"/>.
+    /// </summary>
+    public enum PresetDerivationResult
+    {
+        /// <summary>
+        /// No preset has been applied yet, or the last attempt threw before it finished. This is the
+        /// zero value, so it is also what instances report after loading or cloning.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The preset was applied.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The preset itself, its acquisition camera or its optics section was missing, so defaults
+        /// were applied.
+        /// </summary>
+        MissingCameraOrOptics,
+
+        /// <summary>
+        /// The camera named in the preset does not offer the preset's magnification index, so
+        /// defaults were applied.
+        /// </summary>
+        MagnificationNotOffered
+    }
 }
